The XM0029 query can limit how many passed hardware-temperature adjustments it returns, but it always starts at the newest one. A client that wants older entries has to request a longer list and receive the recent ones again, which is wasteful when the history is long. Let the command take an optional second integer argument: how many of the newest entries to pass over before the limit applies, so that "XM0029 5 10" returns the five entries after the ten newest. A non-integer second argument, or a negative number in either position when both are given, should be answered with the existing argument error. Queries with no argument or one argument must behave as they do today.

Today the action knows one way to narrow its answer. The optional argument becomes lastTestsCount, which goes to FilterNewestPassedAdjustmentsByType, with int.MaxValue standing in when no argument is given. Everything the service hands back is then sent, one response per adjustment. That makes the limit a window fixed to the newest end of the history: a client can widen it, but it cannot move it.

The cost falls on anyone reading the history in portions. After "XM0029 10", the next five entries are only reachable through "XM0029 15", which sends the first ten a second time. Each further portion repeats more. A second argument is no way out at present, because any count above one is answered with ErrorInvalidCommandArguments and the method returns. That also makes the second position a safe place to extend the command: no client gets a useful answer from it now, so giving it a meaning takes nothing away from a working query.

I want the second argument to be the number of newest entries to pass over, with the first keeping its meaning as the number wanted. An alternative is a page number, but then the position depends on the page size and a client could not change the size halfway through. Filtering by date would be another option, but it needs a date format on the wire and knowledge of the adjustment's members, neither of which this code gives me. A plain count fits the integer parsing the action already does.

The service method takes only a type list and a limit, and I would rather not widen IAdjustmentService for one command. So I ask it for the limit plus the entries to pass over, and drop the leading ones with LINQ's Skip before sending. This needs System.Linq and a result that is a generic sequence, which it probably is, since the loop already feeds typed elements to AdjustmentHistoryEntry. It also relies on the service returning the newest first. The method name suggests that, but the name only promises which entries are chosen, not their order, so this has to be checked in the implementation. If the order were the reverse, Skip would drop the wrong end.

With concrete values: "XM0029 5 10" has two arguments, so the present check sends one ErrorInvalidCommandArguments and stops. Under the new code lastTestsCount is 5, the skip is 10, the service is asked for 15, and entries eleven to fifteen are sent. If the history holds only twelve, two are sent. If it holds eight, Skip leaves nothing and no entry is sent, which is the right way to tell a client that it has read past the end.

"XM0029 5" shows that the old form is untouched. The skip stays 0, the fetch limit is 5 + 0, and Skip(0) passes every element through, so the service receives the same 5 as now. Without arguments the limit is int.MaxValue, and adding a skip of zero leaves it there.

The addition needs care at the top of the range. "XM0029 2147483647 10" is a natural way to ask for everything after the ten newest, and a plain sum would wrap round to a negative limit. I therefore compare the limit with int.MaxValue minus the skip first, and use int.MaxValue when the sum would not fit. That subtraction is safe only because a negative skip has already been refused. Negative numbers make no sense in a window, so with two arguments either one being negative gets the usual argument error. I leave a lone negative limit alone, because refusing it would alter what the one-argument form does today. Zero is allowed in both positions: "XM0029 0 5" fetches five, skips five and sends no entries.

One limitation remains. The skip is counted from the newest entry at the time of each query, so an adjustment that passes between two queries shifts the list by one and the client may see an entry twice. Preventing that would need a stable marker per entry, which is more than this command calls for. The server registers the action with new XM0029Action(), and since no constructor is introduced, that call keeps working. The file's opening comment does have to change, because it describes zero or one argument.

Tests should use a substitute service that records the limit it is given. They should pin 5 for "XM0029 5", int.MaxValue for no argument, and 15 for "XM0029 5 10" with only the entries after the tenth sent. They should also cover a skip beyond the end of the history, the sum that would overflow, a non-integer or negative second argument, a negative first argument alongside a valid second, and three arguments, where the error cases give exactly one response and never reach the service.

@@ -1,10 +1,12 @@
 /*
- * Answers a SICS query for past hardware-temperature adjustments that passed. It accepts zero or
- * one argument, and the optional argument is an integer limit on how many entries to fetch. Each
- * adjustment becomes one response carrying its history arguments, and a final Ack closes the
- * sequence. A wrong argument count or a non-integer argument produces a single error response and
- * nothing else.
+ * Answers a SICS query for past hardware-temperature adjustments that passed. It accepts up to two
+ * optional integer arguments: a limit on how many entries to send, and the number of newest entries
+ * to pass over before that limit applies. Each adjustment sent becomes one response carrying its
+ * history arguments, and a final Ack closes the sequence. A wrong argument count, a non-integer
+ * argument, or a negative number when both arguments are given produces a single error response
+ * and nothing else.
  */
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.Adjustment;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.Adjustment;
 using PRIRONOR.DaVinci.Base;
@@ -32,14 +34,14 @@
             var arguments = command.ParseArgumentList();
             // Too many arguments are rejected before the service is resolved, so the caller gets
             // exactly one error response and no Ack.
-            if (arguments.Count > 1)
+            if (arguments.Count > 2)
             {
                 responseSender(XM0029Descriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
                 return;
             }
 
             int? lastTestsCount = null;
-            if (arguments.Count == 1)
+            if (arguments.Count >= 1)
             {
                 // ParseInt yields null for text that is not an integer, and that null is reported
                 // as an argument error rather than treated as no limit.
@@ -51,13 +53,29 @@
                 }
             }
 
+            var skippedTestsCount = 0;
+            if (arguments.Count == 2)
+            {
+                // A window into the history needs both numbers to be zero or more. A lone negative
+                // limit is not checked here and still goes to the service as it is.
+                int? parsedSkip = NumberHelper.ParseInt(arguments[1]);
+                if (parsedSkip == null || parsedSkip < 0 || lastTestsCount < 0)
+                {
+                    responseSender(XM0029Descriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
+                    return;
+                }
+
+                skippedTestsCount = parsedSkip.Value;
+            }
+
             var service = ServiceLocator.Default.GetInstance<IAdjustmentService>();
             // With no argument the limit falls back to int.MaxValue, so "XM0029" with no arguments
-            // passes int.MaxValue while "XM0029 5" passes 5.
+            // passes int.MaxValue while "XM0029 5" passes 5. "XM0029 5 10" passes 15, and the ten
+            // newest entries are dropped below, which relies on the newest entries coming first.
             var passedHardwareTemperatureAdjustments = service.FilterNewestPassedAdjustmentsByType(
-                new[] { AdjustmentType.HardwareTemperature }, lastTestsCount ?? int.MaxValue);
+                new[] { AdjustmentType.HardwareTemperature }, GetFetchLimit(lastTestsCount, skippedTestsCount));
 
-            foreach (var adjustment in passedHardwareTemperatureAdjustments)
+            foreach (var adjustment in passedHardwareTemperatureAdjustments.Skip(skippedTestsCount))
             {
                 var adjustmentResponse = new AdjustmentHistoryEntry(adjustment);
                 responseSender(XM0029Descriptor.CommandName, adjustmentResponse.HistoryCommandArguments);
@@ -75,5 +93,17 @@
         {
             get { return XM0029Descriptor; }
         }
+
+        /// <summary>
+        /// Gets the number of entries to fetch so that enough remain after the newest are skipped.
+        /// </summary>
+        /// <param name="count">The requested number of entries, or null for no limit.</param>
+        /// <param name="skip">The number of newest entries to skip; zero or more.</param>
+        private static int GetFetchLimit(int? count, int skip)
+        {
+            var limit = count ?? int.MaxValue;
+            // The sum is capped at int.MaxValue because it would otherwise wrap to a negative limit.
+            return limit > int.MaxValue - skip ? int.MaxValue : limit + skip;
+        }
     }
 }
